Every island gets the same beach and shelf width, so an atoll cannot have a broad shallow shelf nor a rocky island a narrow beach. Let an island give its own `Beach` and `Shelf` in metres. Islands without them stay as they are; impossible widths are refused when the content is checked.

An island's outline is only partly its own today. `BeachEnd` is `Coast` plus `ArchipelagoCatalog.BeachWidth` and `ShelfEnd` is `Coast` plus `ArchipelagoCatalog.ShelfWidth`, and both widths are constants: 14 and 30 metres. With a coast of 40 every island ends its beach at 54 and its shelf at 70, whatever its theme. The content has no value for either width, so the only way to widen one island's shelf is to widen them all.

I give `ArchipelagoIsland` two settable widths that start from those constants, and let `BeachEnd` and `ShelfEnd` add them to `Coast`. The city builder already hands `data.BeachEnd` and `data.ShelfEnd` to `IslandShape`, so the drawn island follows without any change there. Making the two ends themselves settable would be the other route, but then they would no longer move with the coast. The constants stay public with the same values, as the defaults, and their summaries have to say so. Any code elsewhere that reads them directly instead of the ends would miss an island's own width, which still has to be checked.

Once the widths come from content they can be wrong. A beach of 14 with a shelf of 10 on a coast of 40 would put the shelf's edge at 50, inside the beach's end at 54, and the shape probably relies on the opposite order. So `Check` refuses a beach that is not above zero and a shelf that is not wider than the beach. I write both comparisons negated, so that NaN fails too. Giving only a beach of 30 is also refused, because the default shelf is 30 and leaves nothing beyond it.

Tests should pin that a coast of 40 with no widths given still yields 54 and 70, and that a beach of 24 with a shelf of 50 yields 64 and 90. They should also cover a zero beach, a shelf equal to the beach and a NaN width, each ending in a `FormatException`. The overlap and wall tests probably follow the wider shelf through `ShelfEnd`, which deserves a case with two close islands.

@@ -22,9 +22,14 @@
         public float Offshore { get; set; }
 
         /// <summary>Where the island's beach ends, in metres out from the island's centre.</summary>
-        public float BeachEnd { get { return Coast + ArchipelagoCatalog.BeachWidth; } }
+        public float BeachEnd { get { return Coast + Beach; } }
         /// <summary>Where the island's shelf ends, in metres out from the island's centre.</summary>
-        public float ShelfEnd { get { return Coast + ArchipelagoCatalog.ShelfWidth; } }
+        public float ShelfEnd { get { return Coast + Shelf; } }
+
+        /// <summary>How wide the island's beach is, in metres.</summary>
+        public float Beach { get; set; } = ArchipelagoCatalog.BeachWidth;
+        /// <summary>How wide the island's shelf is, in metres, counted from its coast like the beach.</summary>
+        public float Shelf { get; set; } = ArchipelagoCatalog.ShelfWidth;
 
         /// <summary>The coast: where the water ends and the beach begins, in metres out from the island's centre.</summary>
         public float Coast { get; set; }
@@ -106,9 +111,9 @@
     /// <summary>The ring of islands around the mainland, and all there is between them.</summary>
     public sealed class ArchipelagoCatalog
     {
-        /// <summary>How wide an island's beach is, in metres.</summary>
+        /// <summary>How wide an island's beach is, in metres, unless the island gives its own.</summary>
         public const float BeachWidth = 14f;
-        /// <summary>How wide an island's shelf is, in metres: the sea floor from its coast out to its own edge.</summary>
+        /// <summary>How wide an island's shelf is, in metres, unless the island gives its own: the sea floor from its coast out to its own edge.</summary>
         public const float ShelfWidth = 30f;
         /// <summary>Kept between two islands' shelves and between an island's shelf and the city's.</summary>
         public const float Gap = 4f;
@@ -176,6 +181,11 @@
                 {
                     throw new FormatException("Island '" + island.Id + "': coast of at least 12 m, power 2 or more, wobble 0..0.3 and a hill lower than 0.6 of its coast.");
                 }
+                // Both widths count from the coast, so the shelf has to end beyond the beach.
+                if (!(island.Beach > 0f) || !(island.Shelf > island.Beach))
+                {
+                    throw new FormatException("Island '" + island.Id + "': a beach wider than 0 m and a shelf wider than its beach.");
+                }
                 // Called only for the throw it makes on a badly formed colour; the value it
                 // returns is not kept.
                 SkillBuildingCatalog.ParseColour(island.Ground);
